The rule that an already opened level entry appears in its unlocked state is written out twice on the result screen entry, once for setup and once for being enabled later. The two can drift apart, so state it once, with no change in what players see.

OnEnable and Initialize both test _isOpened and then set the ANIM_UNLOCK_INSTANT trigger on the animator. The only real difference is that Initialize also requires isActiveAndEnabled, because it can run on an entry that is not yet enabled. The shared part, which state counts as opened and which trigger shows it, is spelled out in both, so anyone who changes how an opened entry appears has to remember the other copy. If one is missed, an entry looks different depending on whether it is enabled before or after it is set up.

I move the shared part into one private method, PlayInstantUnlockIfOpened, and let both paths call it. The isActiveAndEnabled test stays in Initialize. Putting it in the shared method would look tidier, but then OnEnable would depend on what that property reports while the enable callback is running, which it does not do today. Having Initialize call OnEnable directly would also avoid the repetition, but calling a Unity message by hand hides the intent and would pick up anything added there later.

The outcome stays the same for each combination. With Initialize(3, true) on an active entry, the present condition is true && true and the trigger is set once; afterwards the outer test passes, the method sees _isOpened as true, and the trigger is again set once. With Initialize(3, true) on an inactive entry, neither form sets it, and the later OnEnable does. With Initialize(3, false), nothing is set in either form, whether the entry is active or not.

The order matters in one respect: _isOpened has to be assigned before the call in Initialize, and it already is. The method is private and the signature of Initialize is untouched, so the controller that keeps the list of these entries needs no change. A test should pin down the active and inactive cases for an opened entry, plus a closed entry that never gets the instant trigger from setup or from being enabled.

@@ -37,6 +37,15 @@
         /// </summary>
         private void OnEnable()
         {
+            PlayInstantUnlockIfOpened();
+        }
+
+        /// <summary>
+        /// Shows an opened entry as unlocked without the full animation. Callers make sure that
+        /// the object is active and enabled.
+        /// </summary>
+        private void PlayInstantUnlockIfOpened()
+        {
             if (_isOpened)
             {
                 animator.SetTrigger(ANIM_UNLOCK_INSTANT);
@@ -50,8 +59,8 @@
 
             levelTextField.text = level.ToString();
             _isOpened = isOpened;
-            if (_isOpened && isActiveAndEnabled)
-                animator.SetTrigger(ANIM_UNLOCK_INSTANT);
+            if (isActiveAndEnabled)
+                PlayInstantUnlockIfOpened();
             // Level 1 unlocks no buttons, so the list stays empty and Open only plays the
             // animation.
             if (level == 1)
